The local CSV event log breaks easily. localDBStringFormator throws when the pair string is empty, ends with a semicolon, holds a pair without a colon, or has more than ten pairs. Values with a colon are cut short, so "12:30" is saved as "12". Values holding a comma, quote or line break shift the row's columns. MailTo only works after a row has been written in the same session, so data saved earlier cannot be sent. Every input should produce one well-formed row of the same width, and export should work whenever the file exists.

At present localDBStringFormator builds an eleven-slot array, fills every slot with Param1.EMPTY, puts the event name first, and then writes `splittedEventData[i].Split(':')[1]` into slot `i+1` for each piece of `s.Split(';')`. Savecsv joins the array with the comma delimiter and writes it to persistent storage. MailTo hands `pathformail` to an Android plugin, and only Savecsv sets that field. The row format is plain comma-joined text with no quoting, and the file has no header.

Several ordinary inputs make this throw. An empty `s` splits into one empty piece, and `"".Split(':')` has no index 1, so it throws IndexOutOfRangeException. A trailing semicolon, as in "a:1;b:2;", leaves an empty last piece and fails in the same way. A piece with no colon fails too. Eleven or more pairs write to `eventdata[11]` and throw before any row is saved. A null `s` throws a NullReferenceException. In each case the row is lost and the exception reaches whoever asked for the row to be recorded.

Some inputs fail without an exception, which is worse. Taking index 1 of the colon split keeps only the text between the first and second colon, so "time:12:30" becomes "12". That is a time value cut short without any sign. Because fields are joined with no quoting, a value such as "Paris, France" becomes two columns, and every later column in that row moves one place to the right. A quote or a line break inside a value breaks the row for any CSV reader. The file is meant to be mailed and opened elsewhere, so these are real faults in what it produces.

MailTo depends on Savecsv having run first, and the file's own header comment says so. The CSV lives in persistent storage and outlives the session, but `pathformail` is a plain static field that starts out null in every session. Calling MailTo before the first row of the session passes null to the plugin, even when a file full of earlier rows is on disk. If no file exists at all, the plugin gets null, or in principle a stale path, and is asked to attach nothing.

The first choice is how to keep the row shape. Widening the row to fit however many pairs arrive would give rows of different lengths in one file, and would change the layout anything reading the file expects. I keep eleven columns, the event name plus ten values, and move the ten into a `csvValueColumns` constant so the width is written in one place. When there are more than ten pairs, the tenth column holds the tenth value and everything after it, joined with ';'. That character is not the delimiter, so the extra values stay inside one field and no data is dropped. The alternative of cutting the overflow would hide data without any sign, which is what this work is meant to stop.

For a single pair, I keep the text after the first colon by using IndexOf and Substring. That fixes "12:30". A pair with no colon is kept whole, since the caller clearly meant it as data. Empty pieces, from an empty string or a trailing ';', are skipped and do not use up a column. A null `s` is treated the same as an empty one. The small ValueOfPair helper holds this rule so the loop stays easy to read. A piece like "a:" still gives an empty value, exactly as it does now.

For the written text, I quote only fields that need it: those holding the delimiter, a double quote, '\n' or '\r'. Inside such a field each quote is doubled. This is the usual CSV rule, and every spreadsheet tool reads it. I chose quoting only when needed, not quoting every field, so that rows without such characters are byte for byte what the code writes today. Files already on devices and newly appended rows then look alike, and anything parsing the old simple shape keeps working for those rows. A null field still becomes empty, as string.Join does today.

Savecsv also becomes simpler. Both of its branches build the same line, and the existence check only picks between WriteAllText and AppendAllText. AppendAllText already creates a missing file, and it uses the same default encoding, so one call covers both cases and the misleading two-branch shape goes away. The path is built in one place, GetCsvFilePath, which both Savecsv and MailTo use, so the two cannot drift apart. Savecsv still sets `pathformail` after writing, as it does now.

MailTo now finds the file itself. It builds the path, returns with a warning if no file exists, and otherwise sets `pathformail` and calls the plugin with the same arguments in the same order. `pathformail` stays a public static string under the same name, because other code may read it. It is now filled whenever a file exists and MailTo has run, or a row has been written. Besides rows from an earlier session now being sent, the only other thing a caller notices is the case with no saved data: the plugin is no longer called with a missing path. I do not delete or rotate the file after mailing. The plugin probably hands the path to a mail app that reads it later, so removing it right away could leave the attachment empty.

Take the example "a:1;b:2;". Today it throws on the third, empty piece and nothing is written. With the new lines the empty piece is skipped and the row is the event name, "1", "2" and eight EMPTY columns. That is the same as today's result for "a:1;b:2", so that case does not change.

A second example is "city:Paris, France;time:12:30". Today it writes `name,Paris, France,12,` followed by the eight EMPTY fields, which is twelve columns, with the time cut short. With the new lines it writes `name,"Paris, France",12:30,` and the same eight EMPTY fields, which is eleven columns. A CSV reader reads them back as exactly "Paris, France" and "12:30". A value like `say "hi"` is written as `"say ""hi"""`.

Twelve pairs with values v1 through v12 throw today. With the new lines, columns one through nine hold v1 to v9 and the tenth holds "v10;v11;v12". Exactly ten pairs fill the row with nothing joined, and the overflow branch does not run, because its condition is strictly greater than the column count. An empty or null `s` gives a row with only the event name and ten EMPTY fields, where today it throws.

There are edge cases I leave alone. Param1.EMPTY is defined elsewhere and its text is whatever it is. If it ever held a comma or quote it would now be quoted, which is still valid CSV, so nothing depends on its value. A whitespace-only piece is not empty, so it is kept as a value, much as it reaches the colon split today. Exceptions from the file system itself still propagate from Savecsv as they do now, because changing that is not part of this task. The header comment at the top of the file says MailTo needs Savecsv to have run first, which will no longer be true, so I rewrite it. I also replace the doc comment on localDBStringFormator, which describes the colon cut and the ten-pair ceiling.

Tests should cover these cases. An empty, null or trailing-semicolon string gives an eleven-field row and does not throw. A colon inside a value is kept. Commas, quotes and line breaks are quoted and survive a round trip through a CSV parser. Ten pairs fill the row exactly, and twelve pairs fold the overflow into the last column with ';'. A row with no special characters matches the old output character for character. MailTo with no saved file makes no plugin call, and MailTo in a fresh session with an existing file passes that file's full path.

@@ -3,8 +3,10 @@
  * the device's system language. SendAnalyticsEvent limits the shared level counters to 1 through
  * 40 and then passes the same event to four per-service senders in a fixed order. It can also turn
  * the digits of the device identifier into up to four numbers, and write event rows to a CSV file
- * in persistent storage. MailTo needs Savecsv to have run first, because Savecsv is what sets
- * pathformail.
+ * in persistent storage. Every row has the same number of columns, and fields that hold the
+ * delimiter, a double quote or a line break are quoted so they stay in their own column. MailTo
+ * finds the saved file by itself, so rows saved in an earlier session can be sent before any new
+ * row is written; when no file exists, nothing is sent.
  */
 using UnityEngine;
 using System;
@@ -129,56 +131,131 @@
     #region HARD CODE DATA FOR SAving CSV
     /// <summary>
     /// Takes s in the form "key:value;key:value". For example, "a:1;b:2" gives the row [eventName,
-    /// "1", "2", EMPTY…]. Only the text between the first and second colon is kept. The row has
-    /// room for at most 10 pairs after the event name.
+    /// "1", "2", EMPTY…]. Everything after the first colon of a pair is kept, so "time:12:30"
+    /// gives "12:30". A pair without a colon is kept whole. Empty pairs, such as the one after a
+    /// trailing ';' or an empty or null s, are skipped. The row always has csvValueColumns value
+    /// columns after the event name. Pairs beyond the last column are joined into that column with
+    /// ';', so nothing is lost and every row has the same width.
     /// </summary>
     public void localDBStringFormator(string eventName,string s)
     {
-        string[] eventdata = new string[11];
+        string[] eventdata = new string[csvValueColumns + 1];
         for(int i =0;i< eventdata.Length;i++)
         {
             eventdata[i] = Param1.EMPTY;
         }
         eventdata[0] = eventName;
-        string[] splittedEventData = s.Split(';');
-
-        for (int i = 0; i < splittedEventData.Length; i++)
-        {
-            eventdata[i+1] = splittedEventData[i].Split(':')[1];
+
+        List<string> values = new List<string>();
+        if (!string.IsNullOrEmpty(s))
+        {
+            string[] splittedEventData = s.Split(';');
+            for (int i = 0; i < splittedEventData.Length; i++)
+            {
+                if (splittedEventData[i].Length == 0)
+                {
+                    continue;
+                }
+                values.Add(ValueOfPair(splittedEventData[i]));
+            }
+        }
+
+        for (int i = 0; i < values.Count && i < csvValueColumns; i++)
+        {
+            eventdata[i+1] = values[i];
+        }
+
+        if (values.Count > csvValueColumns)
+        {
+            // Keeps the overflow in the last column instead of widening the row. ';' is not the
+            // delimiter, so the joined values stay in one field.
+            int last = csvValueColumns - 1;
+            eventdata[csvValueColumns] = string.Join(";", values.GetRange(last, values.Count - last).ToArray());
         }
         Savecsv(eventdata);
     }
+
+    /// <summary>
+    /// Returns the text after the first colon of pair, or the whole pair when it has no colon.
+    /// </summary>
+    string ValueOfPair(string pair)
+    {
+        int colon = pair.IndexOf(':');
+        if (colon < 0)
+        {
+            return pair;
+        }
+        return pair.Substring(colon + 1);
+    }
+
     string filePath = "/Saved_data.csv";
     string delimiter = ",";
+    // Number of value columns after the event name in every row.
+    const int csvValueColumns = 10;
+
+    string GetCsvFilePath()
+    {
+        return Application.persistentDataPath + filePath;
+    }
+
+    /// <summary>
+    /// Quotes a field that holds the delimiter, a double quote or a line break, and doubles any
+    /// quotes inside it. Other fields are written exactly as they are, so rows without such
+    /// characters look as they always did. A null field is written as an empty one.
+    /// </summary>
+    string EscapeCsvField(string field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+        if (field.Contains(delimiter) || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0 || field.IndexOf('\r') >= 0)
+        {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        return field;
+    }
 
     private void Savecsv(string[] currentLine)
     {
-        // Both branches write the same line. The existence check only decides between creating the
-        // file and appending to it.
-        if (File.Exists(Application.persistentDataPath + filePath))
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join(delimiter, currentLine));
-            File.AppendAllText(Application.persistentDataPath + filePath, sb.ToString());
-        }
-        else
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join(delimiter, currentLine));
-            File.WriteAllText(Application.persistentDataPath + filePath, sb.ToString());
-        }
+        string[] fields = new string[currentLine.Length];
+        for (int i = 0; i < currentLine.Length; i++)
+        {
+            fields[i] = EscapeCsvField(currentLine[i]);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(string.Join(delimiter, fields));
+
+        // AppendAllText creates the file when it does not exist yet, so one call covers both the
+        // first row and every later one.
+        string path = GetCsvFilePath();
+        File.AppendAllText(path, sb.ToString());
+
         // Stores the full path for MailTo to attach.
-        pathformail = Application.persistentDataPath + filePath;
+        pathformail = path;
     }
 
 
     // Files attachment started
+    // Full path of the saved CSV. Savecsv sets it after each row, and MailTo sets it again before
+    // sending, so it also holds the path of a file saved in an earlier session.
     public static string pathformail;
     /// <summary>
-    /// Hands the subject, recipient, label and saved CSV path to a static Android Java method.
+    /// Hands the subject, recipient, label and saved CSV path to a static Android Java method. The
+    /// path is looked up here, so rows saved in an earlier session can be sent without writing a
+    /// new row first. When no file has been saved yet, nothing is sent.
     /// </summary>
     public void MailTo()
     {
+        string path = GetCsvFilePath();
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No saved analytics data to send at " + path);
+            return;
+        }
+        pathformail = path;
+
         AndroidJavaClass AndroidPlugin = new AndroidJavaClass("com.solvalor.android.AndroidNative");
         AndroidPlugin.CallStatic("sendMail", new object[] { "Subject to send", "data.recipient@mail.example", "LDData", pathformail });
     }
